Holding the pointer down on a deck entry gives no visual response: the entry looks the same until the click completes, so on a touch screen it is hard to tell which deck a finger is on. We want an option, off by default, that shows an entry as highlighted while it is held. The highlight should go away when the pointer slides off, come back if it slides on again, and end on release. Selected and disabled entries should keep their look, and a press must never stay stuck on a hidden or reused entry.

DeckSlug already declares that it handles pointer down and pointer up, but both methods have empty bodies. The only pointer event that has any effect is the click, which the slug passes on to its container. Between the moment a finger lands and the moment it lifts, the player therefore sees nothing from the slug itself, and in a list of similar entries that is exactly when feedback is useful.

The look I want for a held entry exists already. The header describes the visual priority as Selected, then Highlighted, then Invalid, then the plain state, and the private Highlighted property is the single point that says whether the second of those applies. Today it is nothing but a comparison of _State with SlugState.Highlighted, so the only way to light a slug up is for some other code to assign State.

The tempting short route is to have OnPointerDown assign State = SlugState.Highlighted and OnPointerUp put the old value back. I don't want that. State is a public property that belongs to whoever manages the slug, and if that owner assigns it during the press, the restore on release overwrites the newer value. Keeping the press as separate private data and combining it inside Highlighted leaves State reading exactly what was last assigned to it.

So Highlighted becomes true either when _State is Highlighted or when a new private property, PressHighlighted, is true. That one requires the option to be on, a press in progress, the pointer over the slug, the slug not selected, and the state not Disabled. Because the animator and the colors probably both consult Highlighted, as the header suggests, neither needs a new branch, and no new colors or triggers are needed.

The option is a public field, HighlightWhilePressed, with a default of false. It has to be opt-in, because slugs are used in more than one place: the deck manager fills its list with them, while the deck statistics dialog initialises one with a null container, and there a press highlight would promise a click that goes nowhere. With the field false, PressHighlighted is always false and Highlighted gives the same answer as before.

Take a slug with State Normal, Selected false and Invalid false. Under the present code a press runs an empty method, Highlighted stays false and the slug keeps its normal look. With the option on, the press makes Highlighted go from false to true and the visuals are refreshed once. Sliding off turns it false and refreshes again, sliding back turns it true, and releasing turns it false for good. State reads Normal throughout.

Now take the same press on a slug with Selected true. Selected outranks Highlighted anyway, so the picture would not differ, but a refresh would probably set the Selected trigger again and could replay its animation. Having PressHighlighted include !_Selected means Highlighted does not change, so no refresh happens at all. A slug in the Disabled state behaves the same way: it stays as it is, since lighting up something disabled would mislead.

That leads to the rule in the small helper, setPress: it reads Highlighted, stores the new press data, and calls onUpdateState only if Highlighted came out different. This matters most when the option is off, because pointer events then never cause a refresh and the animator is left alone. It also covers a slug whose State is already Highlighted, where a press adds nothing visible.

An invalid deck does light up while held, because Highlighted ranks above Invalid in the existing order. I considered excluding it, but clicks on such an entry are passed on like any other, so the feedback is honest, and the invalid look returns on release. Inventing a different order for presses only would be harder to explain than following the one in the header.

Sliding off and back needs enter and exit events, so the class takes on IPointerEnterHandler and IPointerExitHandler as well. Exit keeps the press but marks the pointer as outside, and enter restores it, which matches the way the event system still gives a click if the pointer returns before release. When a scroll view takes over the gesture as a drag, the event system sends the pressed object a pointer up first, so the highlight should end as scrolling starts. If a class derived from DeckSlug already has methods with these names, that still has to be checked.

Several pointers can be active at once on a touch screen. I store the pointerId of the press and ignore enter, exit and up from any other pointer, so a second finger brushing the slug neither steals nor ends the press. Only the left button starts one, which includes touch, since touches are reported as left. The up handler checks the button as well, because some input modules use a single id for every mouse button. A new down from the same pointer is accepted even if a press is still recorded, so a lost release cannot lock the slug.

Two situations end a press without a pointer up. If the slug is deactivated while held, the event system does not deliver events to it, so OnDisable clears the press data. It does so without refreshing, because OnEnable reapplies the visuals when the slug returns. If only the component were disabled while the object remained visible, the highlight would linger until it is enabled again, which I accept. The other situation is Init being called for a different deck on the same slug: there the press is dropped when the incoming dbid differs from the stored one. An Init for the same deck leaves the press alone, so refreshing an entry's data does not blink the highlight away.

The order on release is worth a thought too. Pointer up arrives before the click, so a held entry goes back to its normal look and is then probably selected by the container straight away. Both happen within the same event processing, before the animator next updates, so I do not expect a visible flash of the normal state. It is still something to look at once in the running game, because it depends on the earlier trigger being reset when the next one is set.

A test should pin down the sequence of down, exit, enter and up on a plain slug with the option on, checking the border color after each step and that State never changes. The same sequence with the option off, on a selected slug and on a disabled slug should leave the colors untouched, which a subclass overriding onUpdateState could confirm by counting calls. Further cases are an up from a different pointerId, which must not end the press, deactivating and reactivating mid-press, and calling Init mid-press with a new dbid, both of which must leave the slug unlit.

@@ -3,7 +3,8 @@
  * path icon, power icon, mana gems and art. The State, Selected, Invalid and DeckFlags setters all
  * call onUpdateState. It chooses an animator trigger and border and glow colors with the priority
  * Selected, then Highlighted, then Invalid, then the plain state. OnEnable reapplies these
- * visuals, and clicks are passed on to the owning DeckManager.
+ * visuals, and clicks are passed on to the owning DeckManager. When HighlightWhilePressed is on, a
+ * slug also counts as Highlighted while the pointer is held down over it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 namespace BrisaTec.Ccg
 {
 	// Represents the contents of a deck inside a slug on the scrollview
-	public class DeckSlug : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerClickHandler, ISlug
+	public class DeckSlug : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler, ISlug
 	{
 		public GameObject GameObject
 		{
@@ -38,9 +39,34 @@
 		private static readonly int AnimatorTriggerNormal = Animator.StringToHash("Normal");
 		private static readonly int AnimatorTriggerDisabled = Animator.StringToHash("Disabled");
 		/// <summary>
-		/// This is true only while State is SlugState.Highlighted; it is not a separate flag.
-		/// </summary>
-		private bool Highlighted { get { return _State == SlugState.Highlighted; } }
+		/// This is true while State is SlugState.Highlighted, and also while a press lights up the
+		/// slug. A press never changes State itself.
+		/// </summary>
+		private bool Highlighted { get { return _State == SlugState.Highlighted || PressHighlighted; } }
+		/// <summary>
+		/// When on, the slug looks highlighted while the pointer is held down over it. Off by
+		/// default, because not every slug reacts to clicks.
+		/// </summary>
+		public bool HighlightWhilePressed = false;
+		/// <summary>
+		/// Selected and Disabled slugs keep their look during a press, so a press on them does not
+		/// restart their animation either.
+		/// </summary>
+		private bool PressHighlighted
+		{
+			get
+			{
+				return HighlightWhilePressed && pressed && pointerInside
+					&& !_Selected && _State != SlugState.Disabled;
+			}
+		}
+		/// <summary>
+		/// The press being followed. It outlives the pointer leaving the slug, so that the
+		/// highlight can come back if the pointer returns before it is released.
+		/// </summary>
+		private bool pressed = false;
+		private bool pointerInside = false;
+		private int pressPointerId = 0;
 		/// <summary>
 		/// Every assignment reruns onUpdateState, so setting State, Selected and Invalid in a row
 		/// rebuilds the visuals three times.
@@ -253,6 +279,9 @@
 			CcgUtil.SetLayerRecursively(gameObject, transform.parent.gameObject.layer);
 
 			this.container = container;
+			// A press belongs to the deck it started on, so a slug reused for another deck drops it.
+			if (this.dbid != dbid)
+				setPress(false, false);
 			this.dbid = dbid;
 			deckName = name;
 			this.nameColor = nameColor;
@@ -385,14 +414,63 @@
 		{
 			onUpdateState();
 		}
+		/// <summary>
+		/// A disabled slug receives no pointer up, so the press is forgotten here. The visuals are
+		/// left to OnEnable.
+		/// </summary>
+		private void OnDisable()
+		{
+			pressed = false;
+			pointerInside = false;
+		}
 		public virtual void SetColor(Color color)
 		{
 		}
+		/// <summary>
+		/// The visuals are rebuilt only when the press changes whether the slug is highlighted, so
+		/// pointer events leave the animator alone while HighlightWhilePressed is off.
+		/// </summary>
+		private void setPress(bool isPressed, bool isInside)
+		{
+			bool wasHighlighted = Highlighted;
+			pressed = isPressed;
+			pointerInside = isInside;
+			if (Highlighted != wasHighlighted)
+				onUpdateState();
+		}
+		private bool isPressPointer(PointerEventData eventData)
+		{
+			return pressed && eventData.pointerId == pressPointerId;
+		}
+		/// <summary>
+		/// Only the left button or a touch starts a press. While one pointer holds the slug, other
+		/// pointers are ignored.
+		/// </summary>
 		public void OnPointerDown(PointerEventData eventData)
 		{
+			if (eventData.button != PointerEventData.InputButton.Left)
+				return;
+			if (pressed && !isPressPointer(eventData))
+				return;
+
+			pressPointerId = eventData.pointerId;
+			setPress(true, true);
 		}
 		public void OnPointerUp(PointerEventData eventData)
 		{
+			// Mouse buttons can share one pointer id, so the button is checked as well.
+			if (eventData.button == PointerEventData.InputButton.Left && isPressPointer(eventData))
+				setPress(false, false);
+		}
+		public void OnPointerEnter(PointerEventData eventData)
+		{
+			if (isPressPointer(eventData))
+				setPress(true, true);
+		}
+		public void OnPointerExit(PointerEventData eventData)
+		{
+			if (isPressPointer(eventData))
+				setPress(true, false);
 		}
 		/// <summary>
 		/// The slug passes itself along, so the container can tell which deck was clicked.
